With untouched settings, generated item settings should leave every game value as it ships, but today some do not. When two static, instance, prefab or drop table fields produce the same setting name, the later one silently takes the first one's default, even if its own value differs. A value too large or too small for the allowed range also comes back altered. Fields with different vanilla values need separate, recognisable settings, and values the range cannot hold should be left alone without a setting. Existing setting names, hand-written settings, and sharing between fields with equal values must stay as they are.

The root of this is the first line of `Number`: if `Values.Numbers` already contains the key, it returns at once. For settings written by hand that is reasonable, because reusing a name means reusing the setting. The generated settings call the same method with a name they have put together themselves, and none of them checks whether the entry behind that name was created for a different value.

Drop tables show it most plainly. The key is the table name, a dash and the field name. Suppose two distinct tables have names that read the same, and a weight field holds 0.8 in the first and 0.2 in the second. The first call binds 0.8. The second call finds the key and returns, and then the `apply` delegate writes `Values.F(key)`, which is 0.8, into the second table. Nobody has touched a setting, yet the second table's weight is four times what it was.

Static and instance fields are more exposed still, because their key is only the field name, plus a percent sign when `unit` is 100. Two behaviours that each have a field called `radius`, one at 13 and one at 20, both end up reading the entry created with 13. The description names the first type only, so a user has no hint that the second is tied to it. Prefab fields carry more in their name, but `UniqueKey` works from the `keys` set, which as far as I can tell covers one prefab at a time, so two prefabs whose names read alike probably collide in the same way.

The second cause is the range. `Number` multiplies the value by the unit and passes 0 and 100000 as bounds to `Values.N`. A field of 1500 with a unit of 100 becomes 150000, which does not fit. I expect the entry to be clamped to 100000, and dividing by the unit then writes 1000 back into the game. A negative value handed to `InstanceField` has the same trouble at the lower bound, since nothing there rejects it. Both faults have the same effect, a default that does not reproduce the game, so I want one place that answers for it.

That place is a small method, `BindNative`, which the four generated paths call instead of `Number`. It returns the key that was really bound, or null when the scaled value is not a number or falls outside 0 to 100000. The callers have to use the returned key from then on, because the field writers and the queued field options look the value up by it. On null they move on and the field keeps its own value. I also give the upper bound a name, so that the check and the binding cannot drift apart.

I considered making `Number` itself reject or rename duplicates, but that is the wrong level. Item code calls it with fixed names and reads them back, such as a radius and its per-stack companion, and `Literal` relies on it for its own key. A rename inside `Number` would break those reads without any sign. For the same reason, when a generated name matches a setting bound by hand, `BindNative` returns that key unchanged and the two go on sharing, as now.

For generated names I keep a record of the scaled vanilla value behind each one. If a later field arrives with the same value, it keeps sharing the entry: the default is right for both, and splitting them would detach settings people may already have changed. Only a differing value leads to a new name. The first field always keeps the plain name, so entries already saved under it still apply. The later field starts from its own vanilla value, even where someone had changed the shared entry. That is the one visible shift, and it is the point of the work.

The new name should tell the user what it controls. For static and instance fields I put the type name in front, so the second `radius` becomes something like "Second Behaviour - radius" with a default of 20, while the first stays "radius" at 13. If that is taken by yet another value, or if the field is in a prefab or drop table whose name already carries its owner, the vanilla value goes at the end: the second table's key ends in "(Vanilla 0.2)" and its default is 0.2. Using the value rather than a running number means the suffix cannot stand for two different values, and I need no loop.

One side effect is welcome. Because a split field now reaches the end of `Number`, its vanilla value is added to `DisplayValues` as well, where before only the first field's value was recorded.

A test should bind two drop tables with the same name and weights 0.8 and 0.2, and check that both keep their weights and that two entries exist. The same pair with equal weights should give one entry. A prefab field of 1500 with unit 100 should stay 1500 and get no entry, while one of exactly 1000 scales to 100000 and is still bound. Finally, a name bound by hand beforehand should still be the one a generated field uses.

@@ -257,6 +257,14 @@
         /// Set by Describe, so PreserveText does not replace text that Describe already took over.
         /// </summary>
         bool described;
+        /// <summary>
+        /// Highest scaled value a config entry may hold.
+        /// </summary>
+        const int Limit = 100000;
+        /// <summary>
+        /// Scaled native value behind each key bound by BindNative. Keys bound by hand are absent.
+        /// </summary>
+        readonly Dictionary<string, float> generated = new Dictionary<string, float>();
         internal readonly List<Tuple<float, Func<float>, string>> DisplayValues = new List<Tuple<float, Func<float>, string>>();
         static readonly BindingFlags Members = BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         /// <summary>
@@ -287,9 +295,33 @@
         internal void Number(string key, float value, string description, float unit = 1)
         {
             if (Values.Numbers.ContainsKey(key)) return;
-            Values.N(key, value * unit, description + " Vanilla: " + (value * unit).ToString("0.####", CultureInfo.InvariantCulture) + ".", 0, 100000);
+            Values.N(key, value * unit, description + " Vanilla: " + (value * unit).ToString("0.####", CultureInfo.InvariantCulture) + ".", 0, Limit);
             DisplayValues.Add(Tuple.Create<float, Func<float>, string>(value * unit, () => Values.F(key), key));
         }
+        /// <summary>
+        /// Binds a generated entry whose default must reproduce the native value, and returns the
+        /// key to read it by. Returns null, binding nothing, when the scaled value does not fit the
+        /// range of an entry. Fields with equal native values share a key; a differing one gets the
+        /// owner in front of its key, or its native value at the end: "radius" becomes
+        /// "Some Behaviour - radius" or "radius (Vanilla 20)".
+        /// </summary>
+        string BindNative(string key, float native, string description, float unit, string owner = null)
+        {
+            // A key bound by hand is shared on purpose, so it is used as it is.
+            if (Values.Numbers.ContainsKey(key) && !generated.ContainsKey(key)) return key;
+            float value = native * unit;
+            if (float.IsNaN(value) || value < 0 || value > Limit) return null;
+            if (owner != null && Taken(key, value)) key = owner + " - " + key;
+            if (Taken(key, value)) key += " (Vanilla " + value.ToString("R", CultureInfo.InvariantCulture) + ")";
+            generated[key] = value;
+            Number(key, native, description, unit);
+            return key;
+        }
+        /// <summary>
+        /// True when the key is already bound to something other than this scaled native value.
+        /// </summary>
+        bool Taken(string key, float value)
+            => generated.TryGetValue(key, out float other) ? other != value : Values.Numbers.ContainsKey(key);
         /// <summary>
         /// Unlike Number, this has no duplicate check. It adds two display entries, the second
         /// under the key with " Per Stack" appended.
@@ -327,9 +359,9 @@
             float native = Convert.ToSingle(field.GetValue(null), CultureInfo.InvariantCulture);
             if (float.IsNaN(native) || float.IsInfinity(native) || native < 0) return;
             float unit = Unit(fieldName);
-            string key = Words(fieldName) + (unit == 100 ? " (%)" : "");
-            Number(key, native, "Native " + type.Name + "." + fieldName + ".", unit);
-            if (!Values.Enabled.Value) return;
+            string key = BindNative(Words(fieldName) + (unit == 100 ? " (%)" : ""), native,
+                "Native " + type.Name + "." + fieldName + ".", unit, Words(type.Name));
+            if (key == null || !Values.Enabled.Value) return;
             foreach (string reader in readers)
             {
                 int split = reader.LastIndexOf('|');
@@ -348,9 +380,9 @@
             FieldInfo field = type == null ? null : RaldaLio.ReflectionTools.Field(type, fieldName);
             if (field == null) return;
             float unit = Unit(fieldName);
-            string key = Words(fieldName) + (unit == 100 ? " (%)" : "");
-            Number(key, native, "Native " + type.Name + "." + fieldName + ".", unit);
-            if (!Values.Enabled.Value) return;
+            string key = BindNative(Words(fieldName) + (unit == 100 ? " (%)" : ""), native,
+                "Native " + type.Name + "." + fieldName + ".", unit, Words(type.Name));
+            if (key == null || !Values.Enabled.Value) return;
             foreach (string reader in readers)
             {
                 int split = reader.LastIndexOf('|');
@@ -433,7 +465,10 @@
                         // Projectile - Projectile Impact Explosion - blast Radius".
                         string key = Words(prefab.name) + " - " + Words(component.GetType().Name) + " - " + Words(name) + (unit == 100 ? " (%)" : "");
                         key = Common.CommonItemSupport.UniqueKey(keys, key);
-                        Number(key, native, "Native " + prefab.name + "." + name + ".", unit);
+                        // Another prefab may already hold this key with a different native value,
+                        // so the key actually bound is the one read back below.
+                        key = BindNative(key, native, "Native " + prefab.name + "." + name + ".", unit);
+                        if (key == null) continue;
                         if (!Values.Enabled.Value) continue;
                         // Writes the configured value divided by the unit, or restores the native
                         // value when inactive. Convert.ChangeType rounds for int fields.
@@ -456,8 +491,8 @@
             {
                 if ((field.IsStatic || field.IsInitOnly || field.IsLiteral || field.IsNotSerialized) || (!field.IsPublic && !field.IsDefined(typeof(SerializeField), true)) || (field.FieldType != typeof(float) && field.FieldType != typeof(int))) continue;
                 float native = Convert.ToSingle(field.GetValue(table)); if (native < 0) continue;
-                string key = Words(table.name) + " - " + Words(field.Name);
-                Number(key, native, "Native drop table value.", 1);
+                string key = BindNative(Words(table.name) + " - " + Words(field.Name), native, "Native drop table value.", 1);
+                if (key == null) continue;
                 if (!Values.Enabled.Value) continue;
                 Action apply = delegate { field.SetValue(table, Convert.ChangeType(Values.Active ? Values.F(key) : native, field.FieldType)); };
                 apply.Invoke(); Config.ConfigManager.EffectiveSettingsChanged += apply;
